The six stock movement save procedures write a STOK_HAREKETLERI line and its MBTEVRAKTAKIP tracking row as two independent inserts. If one fails, the other can still stay in the database, leaving a movement without tracking or tracking for a movement that does not exist.

Make each save all or nothing. The error should still reach the caller as the server raises it. When the caller already has a transaction open, a failed save should undo only its own work; distributed transactions need not be supported. Parameters, stored values and returned IDs of successful saves stay as they are. The script text should also become easier to check column against value.

The shared procedure text takes the parameters, generates a GUID, inserts a line into STOK_HAREKETLERI, inserts a row into MBTEVRAKTAKIP, and then sets the two output parameters. Nothing binds the two inserts together. There is no transaction, no check of @@ERROR after either statement, and no XACT_ABORT setting. Called outside a transaction, each insert commits on its own as soon as it succeeds.

What makes this worse than it looks is how SQL Server treats ordinary statement errors. With XACT_ABORT off, which is the usual default for a client connection, a constraint violation or a truncation ends only the statement that raised it, and the procedure carries on with the next one. So a failing first insert does not stop the second, and a failing second insert does nothing to the first. The client does get an exception, but by then one half of the save may already be permanent.

The file itself holds a concrete way to trigger this. @sth_evrakno_seri is declared NVARCHAR(50), while EVRAKSERI in MBTEVRAKTAKIP is NVARCHAR(20). Take a series of 21 characters. Provided the ERP column accepts it, the STOK_HAREKETLERI row goes in and is committed. The tracking insert then fails because the value would be truncated. The caller sees an error and probably tries again, while the line from the first attempt is still there with no tracking row, and the stock quantity carries it.

The reverse case is just as real. If the line insert breaks a constraint, the tracking insert still runs with the GUID the procedure has generated. MBTEVRAKTAKIP then holds a MIKROGUID that matches no movement. Anything that later follows the tracking table to the movement finds nothing.

With the new body, the 21-character series behaves differently. Called with no transaction open, the procedure finds @@TRANCOUNT at 0, turns XACT_ABORT on and begins its own transaction. The line insert succeeds, the tracking insert fails, and SQL Server rolls the transaction back and ends the batch. Neither row remains, and the caller receives the same truncation error it receives today. For an ordinary call, say series A, number 15 and line number 0, both rows are written, @KeyFieldValue gets the ID of the tracking row and @LineNumber gets 0, exactly as now.

I choose XACT_ABORT for the procedure's own transaction rather than a TRY block that catches and raises again. Raising again faithfully needs THROW, which older servers do not know, and RAISERROR would replace the original error number. Letting the server raise its own error avoids both problems. XACT_ABORT also covers a client timeout, which a CATCH block never sees and which could otherwise leave a transaction open on the connection. The setting goes back to its previous value when the procedure returns, so it does not leak into the session.

A caller that already has a transaction needs a gentler treatment. If I forced XACT_ABORT on there too, one bad line would destroy everything the caller had written so far, whereas today an ordinary statement error leaves that transaction usable. So in that case the procedure only sets a savepoint. When an insert fails, the check on @@ERROR directly after it rolls back to the savepoint and returns. Earlier lines of the same document remain in the caller's hands, to commit or abandon.

The check has to be the very next statement after each insert, because nearly every statement resets @@ERROR. I use the same piece of text after both inserts, and it handles both situations: a full rollback if the procedure owns the transaction, a rollback to the savepoint if it does not. In the owned case an ordinary failure has normally already ended the batch before the check is reached. Keeping the full rollback there still matters, because the procedure must never return with its own transaction left open.

There are two limits to this. If the caller's session has XACT_ABORT on, an error takes the whole outer transaction with it, as it does now. And SQL Server refuses savepoints inside a distributed transaction, so a call from within one would fail. I accept that, since a local connection is the probable use, but it still has to be checked that no caller enlists the connection that way. I state the restriction beside the code so it is not a surprise.

The output parameters are set only after both checks have passed. @KeyFieldValue still comes from SCOPE_IDENTITY, and neither the check nor the assignment of the line number touches that value. The procedure commits last, and only if it began the transaction itself, so the transaction count on exit equals the count on entry. On a failed save in the caller's transaction the outputs are simply left unassigned, and the exception tells the caller not to read them.

While I am in this text I want it to be readable, because the transaction frame would be lost inside the present single run of strings. I split it into the parameter list, the opening of the transaction, the undo step, the line insert and the tracking insert, and join them in STOKHAREKETIKAYDET. That keeps the public procedure constants as they are written, and since every piece is a constant, they remain compile-time constants that can be read without an instance.

The line insert also deserves matching line breaks. At present the first row of the column list ends at sth_evrakno_sira while the first row of values runs on to @sth_tarih, so the two lists drift apart and a swapped value is hard to spot. I break the values where the columns break, and put the CASE for @sip_Guid on one line. The order of columns and values does not change: an empty string or 0 in @sip_Guid still gives NULL, and any other value is still passed through.

I considered widening EVRAKSERI to match the parameter and decided against it. It would change a stored table, do nothing for databases that already exist, and remove only one of the possible failures. The same limit applies to the procedures themselves: the scripts are plain CREATE statements, so a database that already has them keeps the old body until someone drops and recreates them. I add that to the header comment, because a reader could otherwise assume that an existing installation gains the protection by itself.

Tests should pin this down against a real SQL Server, since string comparison proves little. A 21-character series with no outer transaction should raise the truncation error and leave both tables unchanged. The same call after a good one inside an open transaction should leave the good line intact and committable. A line insert that violates a constraint should leave no tracking row. A successful save should return the new tracking ID and the line number, with @@TRANCOUNT the same before and after. All six scripts should also be created once, because a parse error in the joined text would otherwise only appear at installation.

@@ -1,11 +1,14 @@
 /*
  * Holds SQL Server setup scripts as string constants: CREATE TABLE statements for the MBT tables,
  * four scalar functions that net a stock's quantity at a warehouse address from MBTADRESYERLESIM,
- * and six CREATE PROCEDURE statements that share one parameter list and body. Each script is a
+ * and six CREATE PROCEDURE statements that share one parameter list and body. That body is joined
+ * from private constants and saves a movement line and its tracking row as one unit, so that both
+ * are stored or neither is. Each script is a
  * single CREATE statement with no existence check, so running one against a database that already
  * has that object fails instead of altering it. The functions read MBTADRESYERLESIM and the
  * procedures write MBTEVRAKTAKIP, so those tables have to exist before the functions or procedures
- * are called.
+ * are called. A database that already has the procedures keeps their old body until they are
+ * dropped and created again.
  */
 using System.Windows.Forms;
 
@@ -40,7 +43,9 @@
         /// The save procedures fill this with TABLOADI 'STOK_HAREKETLERI' and BAGLISATIRID 0.
         /// MIKROGUID receives the procedure's UNIQUEIDENTIFIER converted to its 36-character text,
         /// which fits the 50-character column. CINS, TIP, EVRAKTIP, NORMALIADE and SATIRNO copy the
-        /// saved line's own values.
+        /// saved line's own values. The procedures keep a row here only together with its
+        /// STOK_HAREKETLERI line. Their series parameter is wider than EVRAKSERI, so a series of
+        /// more than 20 characters fails the whole save and stores neither row.
         /// </summary>
         public const string EVRAKTAKIP = "CREATE TABLE MBTEVRAKTAKIP (ID INT IDENTITY(1,1) NOT NULL PRIMARY KEY,TABLOADI NVARCHAR(50) NULL,BAGLISATIRID INT NULL,"
             + "MIKROGUID NVARCHAR(50) NULL,EVRAKSERI NVARCHAR(20) NULL,EVRAKSIRA INT NULL,CINS INT NULL,TIP INT NULL,EVRAKTIP INT NULL,NORMALIADE INT NULL,SATIRNO INT NULL)";
@@ -125,9 +130,16 @@
             + "WHERE AKTIF=1 AND STOKKODU=@stokKodu AND SERINUMARASI=@seriNumarasi AND DEPONO=@depoNo AND ADRESKODU=@adresKodu) END";
         // Each saves one STOK_HAREKETLERI line from the values the web service passes
         // (WebService.StokHarKaydetIrsaliyeVeDAT); the line's type comes with sth_tip, sth_cins
-        // and sth_evraktip. The line's MBTEVRAKTAKIP row is written with it, and that row's ID
-        // goes back in @KeyFieldValue, which the service reads as a tracking ID.
-        private const string STOKHAREKETIKAYDET = "@sth_belgeno NVARCHAR(50),@sth_evrakno_seri NVARCHAR(50),@sth_evrakno_sira INT,@sth_tarih DATETIME"
+        // and sth_evraktip. The line's MBTEVRAKTAKIP row is written with it as one unit: an error
+        // in either INSERT leaves neither row behind and reaches the caller as SQL Server raised
+        // it. The tracking row's ID goes back in @KeyFieldValue, which the service reads as a
+        // tracking ID. The pieces below are joined in STOKHAREKETIKAYDET.
+
+        /// <summary>
+        /// The parameter list of all six procedures. @ssip_Guid, @ChHar_SeriNo, @MbtTakipNoAna and
+        /// @MbtTakipNoDetay are accepted, but the body does not use them.
+        /// </summary>
+        private const string STOKHAREKETIPARAMETRELERI = "@sth_belgeno NVARCHAR(50),@sth_evrakno_seri NVARCHAR(50),@sth_evrakno_sira INT,@sth_tarih DATETIME"
             + ",@sth_satirno INT,@sth_belge_tarih DATETIME,@sth_plasiyer_kodu NVARCHAR(50)"
             + ",@sth_cari_kodu NVARCHAR(50),@sth_stok_kod NVARCHAR(50),@sth_b_fiyat FLOAT,@sth_miktar FLOAT"
             + ",@sth_birim_pntr INT,@sth_tutar FLOAT,@sth_iskonto1 FLOAT,@sth_iskonto2 FLOAT,@sth_iskonto3 FLOAT"
@@ -138,30 +150,72 @@
             + ",@sth_parti_kodu NVARCHAR(50),@sth_lot_no INT,@sth_disticaret_turu INT,@ChHar_SeriNo NVARCHAR(50)"
             + ",@MbtTakipNoAna NVARCHAR(50),@MbtTakipNoDetay NVARCHAR(50),@sth_tip INT,@sth_cins INT"
             + ",@sth_evraktip INT,@sth_normal_iade INT,@sth_fileid INT,@KeyFieldValue INT OUTPUT"
-            + ",@LineNumber INT OUTPUT  "
-            + "AS BEGIN DECLARE @sth_Guid UNIQUEIDENTIFIER SET @sth_Guid=NEWID() INSERT INTO STOK_HAREKETLERI (sth_Guid,sth_belgeno,sth_evrakno_seri,sth_evrakno_sira"
+            + ",@LineNumber INT OUTPUT ";
+        /// <summary>
+        /// Opens the unit of work. With no transaction open, the procedure begins its own, and
+        /// XACT_ABORT rolls it back on an error or a client timeout; the setting ends with the
+        /// procedure. Inside a caller's transaction only a savepoint is set, so that a failed save
+        /// can be undone without losing what the caller wrote before it. SQL Server allows no
+        /// savepoint in a distributed transaction, so the procedures cannot be called in one.
+        /// </summary>
+        private const string STOKHAREKETIBASLAT = "DECLARE @disIslem INT SET @disIslem=@@TRANCOUNT "
+            + "IF @disIslem=0 BEGIN SET XACT_ABORT ON BEGIN TRANSACTION END "
+            + "ELSE SAVE TRANSACTION MbtStokHareketi ";
+        /// <summary>
+        /// Undoes the save and leaves the procedure if the statement just before it failed. It has
+        /// to follow each INSERT directly, because the next statement resets @@ERROR. The error
+        /// itself has already gone to the caller, so nothing is raised again here.
+        /// </summary>
+        private const string STOKHAREKETIGERIAL = "IF @@ERROR<>0 BEGIN "
+            + "IF @disIslem=0 ROLLBACK TRANSACTION "
+            + "ELSE ROLLBACK TRANSACTION MbtStokHareketi "
+            + "RETURN END ";
+        /// <summary>
+        /// Inserts the movement line. The value list breaks at the same columns as the column
+        /// list, so the two can be compared row by row. An empty or '0' @sip_Guid means the line
+        /// has no order and is stored as NULL.
+        /// </summary>
+        private const string STOKHAREKETISATIRI = "INSERT INTO STOK_HAREKETLERI (sth_Guid,sth_belgeno,sth_evrakno_seri,sth_evrakno_sira"
             + ",sth_tarih,sth_satirno,sth_belge_tarih,sth_plasiyer_kodu,sth_cari_kodu,sth_stok_kod,sth_b_fiyat"
             + ",sth_miktar,sth_birim_pntr,sth_tutar,sth_iskonto1,sth_iskonto2,sth_iskonto3,sth_iskonto4"
             + ",sth_iskonto5,sth_iskonto6,sth_vergi_pntr,sth_vergi,sth_aciklama,sth_aciklama2,sth_giris_depo_no"
             + ",sth_cikis_depo_no,sth_doviz_kodu,sth_stok_doviz_cinsi,sth_stok_sormerk,sth_adres_no,sth_parti_kodu"
             + ",sth_lot_no,sth_disticaret_turu,sth_tip,sth_cins,sth_evraktip,sth_normal_iade,sth_fileid"
-            + ",sth_sip_uid) VALUES (@sth_Guid,@sth_belgeno,@sth_evrakno_seri,@sth_evrakno_sira,@sth_tarih"
-            + ",@sth_satirno,@sth_belge_tarih,@sth_plasiyer_kodu,@sth_cari_kodu,@sth_stok_kod,@sth_b_fiyat"
+            + ",sth_sip_uid) "
+            + "VALUES (@sth_Guid,@sth_belgeno,@sth_evrakno_seri,@sth_evrakno_sira"
+            + ",@sth_tarih,@sth_satirno,@sth_belge_tarih,@sth_plasiyer_kodu,@sth_cari_kodu,@sth_stok_kod,@sth_b_fiyat"
             + ",@sth_miktar,@sth_birim_pntr,@sth_tutar,@sth_iskonto1,@sth_iskonto2,@sth_iskonto3,@sth_iskonto4"
-            + ",@sth_iskonto5,@sth_iskonto6,@sth_vergi_pntr,@sth_vergi,@sth_aciklama,@sth_aciklama2"
-            + ",@sth_giris_depo_no,@sth_cikis_depo_no,@sth_doviz_kodu,@sth_stok_doviz_cinsi,@sth_stok_sormerk"
-            + ",@sth_adres_no,@sth_parti_kodu,@sth_lot_no,@sth_disticaret_turu,@sth_tip,@sth_cins,@sth_evraktip"
-            + ",@sth_normal_iade,@sth_fileid,CASE WHEN @sip_Guid IN (''"
-            + ",'0') THEN NULL ELSE @sip_Guid END) INSERT INTO MBTEVRAKTAKIP (TABLOADI,BAGLISATIRID,MIKROGUID,EVRAKSERI,EVRAKSIRA,CINS,TIP"
-            + ",EVRAKTIP,NORMALIADE,SATIRNO) VALUES ('STOK_HAREKETLERI',0,@sth_Guid,@sth_evrakno_seri,@sth_evrakno_sira,@sth_cins,@sth_tip"
-            + ",@sth_evraktip,@sth_normal_iade,@sth_satirno) SET @KeyFieldValue=CAST(SCOPE_IDENTITY() AS INT) SET @LineNumber=@sth_satirno END";
+            + ",@sth_iskonto5,@sth_iskonto6,@sth_vergi_pntr,@sth_vergi,@sth_aciklama,@sth_aciklama2,@sth_giris_depo_no"
+            + ",@sth_cikis_depo_no,@sth_doviz_kodu,@sth_stok_doviz_cinsi,@sth_stok_sormerk,@sth_adres_no,@sth_parti_kodu"
+            + ",@sth_lot_no,@sth_disticaret_turu,@sth_tip,@sth_cins,@sth_evraktip,@sth_normal_iade,@sth_fileid"
+            + ",CASE WHEN @sip_Guid IN ('','0') THEN NULL ELSE @sip_Guid END) ";
+        /// <summary>
+        /// Inserts the tracking row that points at the line through the same @sth_Guid.
+        /// </summary>
+        private const string STOKHAREKETITAKIPSATIRI = "INSERT INTO MBTEVRAKTAKIP (TABLOADI,BAGLISATIRID,MIKROGUID,EVRAKSERI,EVRAKSIRA"
+            + ",CINS,TIP,EVRAKTIP,NORMALIADE,SATIRNO) "
+            + "VALUES ('STOK_HAREKETLERI',0,@sth_Guid,@sth_evrakno_seri,@sth_evrakno_sira"
+            + ",@sth_cins,@sth_tip,@sth_evraktip,@sth_normal_iade,@sth_satirno) ";
+        /// <summary>
+        /// Parameter list and body, as every procedure below uses them. The output values are set
+        /// only after both rows are in, and SCOPE_IDENTITY() is then the tracking row's ID. The
+        /// procedure commits only a transaction it began itself; a caller's transaction stays open
+        /// for the caller to finish.
+        /// </summary>
+        private const string STOKHAREKETIKAYDET = STOKHAREKETIPARAMETRELERI
+            + "AS BEGIN DECLARE @sth_Guid UNIQUEIDENTIFIER SET @sth_Guid=NEWID() "
+            + STOKHAREKETIBASLAT
+            + STOKHAREKETISATIRI + STOKHAREKETIGERIAL
+            + STOKHAREKETITAKIPSATIRI + STOKHAREKETIGERIAL
+            + "SET @KeyFieldValue=CAST(SCOPE_IDENTITY() AS INT) SET @LineNumber=@sth_satirno "
+            + "IF @disIslem=0 COMMIT TRANSACTION END";
         public const string sp_MBT_SaveWareHouseTransfer = "CREATE PROCEDURE dbo.sp_MBT_SaveWareHouseTransfer " + STOKHAREKETIKAYDET;
         public const string sp_MBT_SaveOrder = "CREATE PROCEDURE dbo.sp_MBT_SaveOrder " + STOKHAREKETIKAYDET;
         public const string sp_MBT_SaveInvoice = "CREATE PROCEDURE dbo.sp_MBT_SaveInvoice " + STOKHAREKETIKAYDET;
         public const string sp_MBT_SaveDispatch = "CREATE PROCEDURE dbo.sp_MBT_SaveDispatch " + STOKHAREKETIKAYDET;
         public const string sp_MBT_SaveDispatchAllTypes = "CREATE PROCEDURE dbo.sp_MBT_SaveDispatchAllTypes " + STOKHAREKETIKAYDET;
         /// <summary>
-        /// The concatenation with the private constant happens at compile time, so these public
+        /// The concatenation with the private constants happens at compile time, so these public
         /// constants carry the full procedure text and can be read without an instance.
         /// </summary>
         public const string sp_MBT_SaveDispatchAllTypesWithDAT = "CREATE PROCEDURE dbo.sp_MBT_SaveDispatchAllTypesWithDAT " + STOKHAREKETIKAYDET;
